Arrow clicks on the horizontal scroller do not reliably move by whole items. A click made while the panel is still sliding counts from wherever the panel happens to be, so quick clicks fall short and leave items cut off at the edge. A click after a drag keeps the same misalignment. Clicks should add up and always settle on an item boundary within the scroll range. Separately, a list too short to fill the view can be pushed away from its start; it should rest there, with the arrows judged by the same limit.

The scroller has three ways to move the panel: the left arrow, the right arrow and AutoMoveAppointedPosion. Each works out a target x, clamps it in its own way and starts a SpringPanel with strength 10. The two arrow handlers take the panel's current localPosition.x and add or subtract one cellWidth. That is correct only if the panel is standing still on a cell boundary at the moment of the click, and nothing guarantees this.

The first way it goes wrong is a second click during the animation. Take initialX 0, cellWidth 100, a view 400 wide and 10 active items. The first right click aims at -100. If the player clicks again when the panel has reached -40, the present code computes -140 and the spring goes there. Two clicks have moved the panel 1.4 cells, and it comes to rest with an item cut at the left edge. Every later click carries the same 40 units along until a limit absorbs it.

The second way is a drag. Init subscribes to the scroll view's drag callback, so the panel can be dragged and may be left between two cells. From -130 a right click gives -230 and a left click gives -30. Neither is a place where an item lines up with the view, so the arrows cannot repair the alignment; they only preserve the error.

The third problem is in the limit. getEndX multiplies the difference between active items and visible cells by cellWidth, and that difference goes negative when the items do not fill the view. With 2 active items in the same view, endX is -200, so the far limit -endX is +200, which is on the wrong side of initialX. AutoMoveAppointedPosion(1) starts from 0, finds that 0 is not above initialX but is below 200, and sends the panel to 200. The list slides two cells away from its start. The right handler has the same fault: from 0 it computes -100, sees that this is below 200 and also goes to 200.

This third case matters because AutoMoveAppointedPosion is what other views use. FameView and AchievementTitleView pass a level, and BossBookView passes an index, sometimes capped by its own showMax. Those views probably hold enough entries most of the time, but a caller should not have to know how many cells fit before asking for an item. The signature and the meaning of the argument stay as they are: item 1 at the left, and values below 1 treated as 1.

I want the scroller to think in whole columns instead of raw x values. Column 0 is the starting position, column n is n cells further on, and the x of a column is initialX minus n times cellWidth. Every move then becomes the choice of an integer, and only one place turns that integer into an x, clamps it and starts the spring. Alignment follows from the representation, so no handler has to look after it separately.

The alternative that the code suggests is to leave the handlers alone and round the final x in each. That fixes the drag case but not the quick clicks: from -40 a second click gives -140, which rounds to -100, so the second click is lost altogether. Ignoring clicks while the panel moves would keep it aligned, but it would make the arrows feel dead to someone tapping through a long list. The base position has to be where the panel is going, not where it is.

For that base I read the SpringPanel on the panel object. If it exists and is enabled, its target is the resting position; otherwise the panel's own x is. I prefer this to remembering the last target in a field, because the scroll view probably starts a spring of its own on the same object when a drag ends out of bounds, and a remembered value would then be stale. It relies on SpringPanel disabling itself when it arrives and on a press disabling it too, which is how NGUI normally behaves, but this should be checked against the version the project uses.

The next column depends on the direction. Going right I take the floor of the resting column plus one, and going left the ceiling minus one. From -130 the resting column is 1.3, so right leads to column 2 at -200 and left to column 1 at -100. In the quick-click example the spring's target is -100, the resting column is 1, and the second click aims at -200, which is two full cells for two clicks.

Pure floor and ceiling have an awkward edge. If a drag leaves the panel at -195, the strict next column to the right is at -200, and the click would move it 5 units and look broken. I therefore allow a tenth of a cell of slack, so 1.95 counts as column 2 and the click goes on to -300. The same slack absorbs small floating point differences in the division. The consequence is that a click travels somewhere between a tenth of a cell and a little over one cell when the panel starts off a boundary, and exactly one cell when it starts on one.

The limit becomes the last column: active items minus visible cells, never less than 0. With 10 items and 4 visible cells it is 6, so the lowest x is still -600, the same as today. With 2 items it is 0, and any requested item resolves to column 0 at x 0. Clamping the column to the range from 0 to that value replaces the separate if chains in the three movers, and it cannot produce a far limit above initialX.

UpdateArrow compares against the same far limit, so it has to follow. For lists longer than the view the comparison gives what it gives now: in the example the right arrow shows while x minus 50 is above -600. For the short list the limit moves from 200 to 0. At rest the arrow stays hidden, since -50 is above neither. It differs only if such a list is pulled to the right: today the arrow appears past 250, and with the corrected limit it appears past 50, where a click brings the panel back to its start. The left arrow's test does not involve the far limit and needs no change.

Some details should carry over untouched. The spring keeps its strength, the panel's current y and a z of 0, and it still calls UpdateArrow during the motion so the arrows follow the slide. The arrows keep judging by the actual position and not by the destination, so the right arrow can remain clickable for a moment while the panel heads for the end; an extra click then clamps to the last column and does no harm. The comment at the top describes the clamping in terms of getEndX, so it has to be brought into line as well.

A test should pin the targets more than the animation. With initialX 0, cellWidth 100, a 400 view and 10 items, two right clicks with the spring still running should target -200, and a third -300. From a resting -130, right should target -200 and left -100; from -195, right should target -300. Item 3 should target -200, and item 50 should stop at -600. With 2 active items, AutoMoveAppointedPosion(1), AutoMoveAppointedPosion(5) and a right click should all target 0. Repeating one case with a nonzero initialX is worthwhile, because the present sign handling around that value is easy to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Adds left and right arrow buttons that scroll a horizontal item panel by one grid cell per
  * click, animated with SpringPanel. Init must run first. It records the panel's starting x, which
- * is the left limit, and hooks drags so the arrows refresh. Moves are clamped between initialX and
- * -getEndX(), where getEndX is derived from the number of active items and how many cells fit in
- * the view. When autoHideBtn is set, each arrow is hidden once the panel is near the edge it
+ * is the left limit, and hooks drags so the arrows refresh. Positions are handled as columns:
+ * column n is the panel x that puts item n + 1 at the left edge of the view. Every move goes to a
+ * column between 0 and getLastColumn(), which is derived from the number of active items and how
+ * many cells fit in the view. Clicks made while the panel is still moving count from the column it
+ * is heading for. When autoHideBtn is set, each arrow is hidden once the panel is near the edge it
  * points to.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// Panel x at Init. Scrolling toward later items lowers x below this value.
         /// </summary>
         float initialX;
+
+        /// <summary>
+        /// Share of a cell by which the panel may be off a column and still count as being on it.
+        /// </summary>
+        const float COLUMN_TOLERANCE = 0.1f;
 
         int item_ShowCount;
         public bool autoHideBtn = true;
@@ -61,11 +68,11 @@
                 }
                 if (rightBtn != null)
                 {
-                    float endX = getEndX();
+                    float endX = getColumnX(getLastColumn());
                     float curX = panel.transform.localPosition.x - itemList.grid.cellWidth/2;
-                    // The right arrow shows while x minus half a cell is still above the far limit
-                    // -endX.
-                    rightBtn.SetActive((curX > -endX));
+                    // The right arrow shows while x minus half a cell is still above endX, the x of
+                    // the last column.
+                    rightBtn.SetActive((curX > endX));
                 }
             }
         }
@@ -77,60 +84,69 @@
         public void AutoMoveAppointedPosion(int itemCount)
         {
             if (itemCount < 1) { itemCount = 1; }
-            // With itemCount 3, cellWidth 100 and initialX 0, centerX is -200, then clamped to the
-            // range [-endX, initialX].
-            float centerX = initialX - itemList.grid.cellWidth * (itemCount - 1);
-            float endX = getEndX();
-            if (centerX > initialX)
-            {
-                centerX = initialX;
-            }
-            else if (centerX < -endX)
-            {
-                centerX = -endX;
-            }
-
-            // The spring animates to the target, and UpdateArrow runs during the motion so the
-            // arrows track the position.
-            var spring =SpringPanel.Begin(panel.gameObject, new Vector3(centerX, panel.transform.localPosition.y, 0f), 10f);
-            spring.onScrollProcess = delegate { UpdateArrow(); };
+            // Item 3 belongs to column 2. With cellWidth 100 and initialX 0, that is x -200.
+            moveToColumn(itemCount - 1);
         }
 
         void OnLeftBtnClick(GameObject go)
         {
-            // Moves one cell back toward the start, never past initialX.
-            float centerX = panel.transform.localPosition.x + itemList.grid.cellWidth;
-            if (centerX > initialX)
-            {
-                centerX = initialX;
-            }
-			var spring =SpringPanel.Begin(panel.gameObject, new Vector3(centerX, panel.transform.localPosition.y, 0f), 10f);
-			spring.onScrollProcess = delegate { UpdateArrow(); };
+            // Goes to the previous column. From x -130 with cellWidth 100 and initialX 0, that is
+            // column 1 at x -100.
+            moveToColumn(Mathf.CeilToInt(getRestColumn() - COLUMN_TOLERANCE) - 1);
         }
 
         void OnRightBtnClick(GameObject go)
         {
-            float endX = getEndX();
-            float centerX = panel.transform.localPosition.x - itemList.grid.cellWidth;
-            if (centerX < -endX)
+            // Goes to the next column. From x -130 with cellWidth 100 and initialX 0, that is
+            // column 2 at x -200.
+            moveToColumn(Mathf.FloorToInt(getRestColumn() + COLUMN_TOLERANCE) + 1);
+        }
+
+        /// <summary>
+        /// Animates the panel to a column, kept between 0 and the last column.
+        /// </summary>
+        private void moveToColumn(int column)
+        {
+            column = Mathf.Clamp(column, 0, getLastColumn());
+            var spring = SpringPanel.Begin(panel.gameObject, new Vector3(getColumnX(column), panel.transform.localPosition.y, 0f), 10f);
+            // UpdateArrow runs during the motion so the arrows track the position.
+            spring.onScrollProcess = delegate { UpdateArrow(); };
+        }
+
+        private float getColumnX(int column)
+        {
+            return initialX - itemList.grid.cellWidth * column;
+        }
+
+        /// <summary>
+        /// The column the panel is at, with a fraction when it is between two. While a spring is
+        /// running, this is the column the spring is heading for.
+        /// </summary>
+        private float getRestColumn()
+        {
+            float x = panel.transform.localPosition.x;
+            var spring = panel.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
             {
-                centerX = -endX;
+                x = spring.target.x;
             }
-			var spring =SpringPanel.Begin(panel.gameObject, new Vector3(centerX, panel.transform.localPosition.y, 0f), 10f);
-			spring.onScrollProcess = delegate { UpdateArrow(); };
+            return (initialX - x) / itemList.grid.cellWidth;
         }
-        private float getEndX()
+
+        /// <summary>
+        /// The highest column the panel may rest at, or 0 when all the items fit in the view.
+        /// </summary>
+        private int getLastColumn()
         {
             if (itemList == null)
             {
-                // Without an item list, -endX equals initialX, leaving no scroll range.
-                return -initialX;
+                // Without an item list there is no scroll range.
+                return 0;
             }
             // For example, with a view width of 400 and cellWidth 100, showCount is 4. With 10
-            // active items and initialX 0, endX is 600, so the lowest x is -600.
+            // active items the last column is 6, and with 2 active items it is 0.
             int showCount = (int)Math.Round(panel.GetViewSize().x / itemList.grid.cellWidth);
-            item_ShowCount = getItemListIsShowCount();
-            return (item_ShowCount - showCount) * (itemList.grid.cellWidth) - initialX;
+            return Math.Max(0, getItemListIsShowCount() - showCount);
         }
         void OnDestroy()
         {
